The compose panel's border, background, icon and chip colours depend entirely on application resources. When the application lacks one of those keys, the matching theme gets no colour at all, so text, outlines or fills lose their intended look in that theme only. When both keys of a chip colour are absent, or there is no running application, building the panel fails outright. The panel should always have a sensible, readable colour for every part in both light and dark themes. Colours the application does define must keep being used exactly as they are today.

The panel takes most of its colours through GetResource, which looks a key up in the application's resources. Its own comment states the weakness: it returns null when no application exists or the key is absent, and callers pass that null straight through as a theme value. So whether the panel is coloured properly depends on six keys being present: BorderLight, Border, BackgroundLight, BackgroundDark, IconColourLight and IconColour.

The result depends on how many keys of a pair are gone. With one missing, SetAppTheme still receives a pair, but one half is null. The panel then looks right in one theme and loses that colour in the other. This is easy to overlook, because someone checking only the light theme sees nothing wrong. A null text colour leaves the label to the platform's default, and a null stroke or background leaves nothing to paint.

With both halves missing, the chip states are worse off than the borders and labels. CreateChipState sends its pairs to CreateThemeSetter, which calls ProvideValue on an AppThemeBindingExtension by hand. That extension requires at least one non-null theme value and throws a XamlParseException when it has none. The comment there says that a key that is not found yields null for that theme, which is true for one key but hides what happens with two.

Take an application that defines every key except IconColour. Today both header labels get the application's IconColourLight for light and null for dark, and the ChipTextColor setter gets the same half-empty pair. With the new code the light half is still the application's value, while the dark half becomes #CAC4D0. Nothing changes in the light theme, and the dark one gains a definite text colour.

Now take a process where Application.Current is null. The first setter in CreateChipState asks for BackgroundLight and BackgroundDark, gets null twice, and the extension throws before the state is complete. Under the new code the same setter is built from #FFFBFE and #1C1B1F, so the extension has both themes and construction carries on. The stroke and text setters that follow behave the same way, with their own pairs.

The selected-chip colours right below show the contrast. They are literals: white and black for the text, #6750A4 and #D0BCFF for the fill. They always have a value, so a missing key can leave a panel whose selected chip is styled while everything around it is not. I want the resource-backed colours to be as dependable as those literals without taking away the application's right to override them.

My approach is to describe each colour role once, as a small private type holding the light key, the dark key and a built-in colour for each. There are three roles: border, background and icon, the last also serving titles and unselected chip text. Each role resolves its two halves separately, so a missing dark key never disturbs a light value that was found. The role also applies itself to an element or makes a setter, which means a light key can no longer be paired with the wrong dark one at a call site.

I considered giving GetResource a required fallback argument instead. That would repeat the same colours at every call site, and the border pair alone is wanted in three places. It would also change the signature of a helper in a partial class, where another part of the class may well call it; the format item template is a likely candidate, though that remains to be checked. Leaving GetResource as it is and putting the fallback one level up avoids the question, and only its comment needs correcting.

Skipping the binding when a value is missing is the other obvious route. It would stop the exception, but the panel would still look different from one theme to the next, which is the more common failure. Using the surviving half for both themes is no better: a light background under dark-theme text is exactly the unreadable mixture I want to avoid. A separate built-in colour per theme is the only choice that stays legible.

The built-in colours need to work together and also beside whatever the application does supply. I pick neutrals that suit the purple already used for selected chips: #49454F text on #FFFBFE in light, and #CAC4D0 text on #1C1B1F in dark, with borders of #CAC4D0 and #49454F respectively. Dark text always meets a light surface and the reverse, so a panel that is half application colours and half built-in ones should still be readable, provided the application's own colours suit their theme.

The moment of lookup deserves care. The roles are static, but their resolved values must not be, or the first panel ever built would fix the colours for all later ones. So a role stores only keys and fallbacks, and reads the resources each time it is applied. That matches the present behaviour, where GetResource runs while each panel is being assembled.

A value that is found passes through untouched, whatever its type. GetResource returns object, and an application might hold a brush rather than a Color under one of these keys, so I do not cast or convert it. The fallback is a Color, and the setter path and SetAppTheme handle it the way they handle any colour resource today, including for brush properties such as the border stroke.

Callers notice very little. The assist view creates the panel with a parameterless constructor, and that still works; an application that defines all six keys gets the same values as before. The visible differences are confined to a missing key, which now shows a built-in colour, and to the case with no usable chip pair, where an exception becomes a finished panel.

Tests should pin down three things. Constructing the panel with no matching resources must succeed, and a header label should carry #49454F in light and #CAC4D0 in dark. With only IconColour removed, the light colour must still be the application's own, which shows that the halves are resolved separately. With all keys set to distinctive values, none of the built-in colours should appear, which guards against the fallback ever winning over a real resource.

@@ -3,7 +3,8 @@
  * Each section pairs an icon-and-title header with a list of choices bound to the inherited
  * binding context. InitializeComponent assembles the tree and calls the static helpers for the
  * borders, headers and single-choice chip groups. Colors come from application resources looked up
- * by key and switch between light and dark themes. A keyless chip-group style holding Normal and
+ * by key, or from a built-in color for each theme when a key is absent, and switch between light
+ * and dark themes. A keyless chip-group style holding Normal and
  * Selected visual states sits in the root layout's resources, so it applies implicitly to the chip
  * groups beneath it.
  */
@@ -51,7 +52,7 @@
                 ? new Thickness(5)
                 : default(Thickness)
         };
-        outerBorder.SetAppTheme(Border.StrokeProperty, GetResource("BorderLight"), GetResource("Border"));
+        ThemeColor.Border.ApplyTo(outerBorder, Border.StrokeProperty);
 
         var sectionsGrid = new Grid
         {
@@ -91,9 +92,9 @@
         // Both states receive identical setters, so how a chip looks when selected comes from the
         // chip group's own selected-chip properties set here.
         var state = new VisualState { Name = name };
-        state.Setters.Add(CreateThemeSetter(VisualElement.BackgroundColorProperty, GetResource("BackgroundLight"), GetResource("BackgroundDark")));
-        state.Setters.Add(CreateThemeSetter(SfChipGroup.ChipStrokeProperty, GetResource("BorderLight"), GetResource("Border")));
-        state.Setters.Add(CreateThemeSetter(SfChipGroup.ChipTextColorProperty, GetResource("IconColourLight"), GetResource("IconColour")));
+        state.Setters.Add(ThemeColor.Background.CreateSetter(VisualElement.BackgroundColorProperty));
+        state.Setters.Add(ThemeColor.Border.CreateSetter(SfChipGroup.ChipStrokeProperty));
+        state.Setters.Add(ThemeColor.Icon.CreateSetter(SfChipGroup.ChipTextColorProperty));
         state.Setters.Add(CreateThemeSetter(SfChipGroup.SelectedChipTextColorProperty, Colors.White, Colors.Black));
         state.Setters.Add(CreateThemeSetter(SfChipGroup.SelectedChipBackgroundProperty, Color.FromArgb("#6750A4"), Color.FromArgb("#D0BCFF")));
         return state;
@@ -103,8 +104,9 @@
     {
         var setter = new Setter { Property = property };
         // The extension is invoked by hand here, so it needs a service provider that answers
-        // IProvideValueTarget. SetterTarget supplies this setter and its Value property. A
-        // resource key that is not found yields null for that theme.
+        // IProvideValueTarget. SetterTarget supplies this setter and its Value property. The
+        // extension throws when both themes are null, so colors that come from resources must
+        // arrive through ThemeColor, which always has a value for each theme.
         var themeBinding = new AppThemeBindingExtension { Light = light, Dark = dark };
         setter.Value = ((IMarkupExtension<BindingBase>)themeBinding).ProvideValue(new SetterTarget(setter));
         return setter;
@@ -124,8 +126,8 @@
         // This sets the grid row on the border, since the border is the direct child of the
         // sections grid.
         Grid.SetRow(border, row);
-        border.SetAppTheme(Border.StrokeProperty, GetResource("BorderLight"), GetResource("Border"));
-        border.SetAppTheme(VisualElement.BackgroundProperty, GetResource("BackgroundLight"), GetResource("BackgroundDark"));
+        ThemeColor.Border.ApplyTo(border, Border.StrokeProperty);
+        ThemeColor.Background.ApplyTo(border, VisualElement.BackgroundProperty);
         return border;
     }
 
@@ -142,7 +144,7 @@
             WidthRequest = 20,
             HeightRequest = 20
         };
-        iconLabel.SetAppTheme(Label.TextColorProperty, GetResource("IconColourLight"), GetResource("IconColour"));
+        ThemeColor.Icon.ApplyTo(iconLabel, Label.TextColorProperty);
 
         var titleLabel = new Label
         {
@@ -152,7 +154,7 @@
             FontFamily = "Roboto-Regular",
             Padding = new Thickness(4, 4, 0, 4)
         };
-        titleLabel.SetAppTheme(Label.TextColorProperty, GetResource("IconColourLight"), GetResource("IconColour"));
+        ThemeColor.Icon.ApplyTo(titleLabel, Label.TextColorProperty);
 
         var header = new HorizontalStackLayout();
         header.Children.Add(iconLabel);
@@ -193,10 +195,82 @@
         return chipGroup;
     }
 
+    /// <summary>
+    /// One color role of the panel. It holds a resource key and a built-in color for each theme.
+    /// The application's resource wins whenever it exists, and the built-in color fills in for a
+    /// missing one. The two themes are resolved separately, so a missing dark key leaves the
+    /// light color alone and the other way round.
+    /// </summary>
+    private sealed class ThemeColor
+    {
+        /// <summary>
+        /// The outline of the sections and of the chips.
+        /// </summary>
+        public static readonly ThemeColor Border = new ThemeColor(
+            "BorderLight",
+            Color.FromArgb("#CAC4D0"),
+            "Border",
+            Color.FromArgb("#49454F"));
+
+        /// <summary>
+        /// The fill of the sections and of the area behind the chips.
+        /// </summary>
+        public static readonly ThemeColor Background = new ThemeColor(
+            "BackgroundLight",
+            Color.FromArgb("#FFFBFE"),
+            "BackgroundDark",
+            Color.FromArgb("#1C1B1F"));
+
+        /// <summary>
+        /// The header icons and titles, and the text of chips that are not selected. The built-in
+        /// colors are chosen to stay readable on the built-in background of the same theme.
+        /// </summary>
+        public static readonly ThemeColor Icon = new ThemeColor(
+            "IconColourLight",
+            Color.FromArgb("#49454F"),
+            "IconColour",
+            Color.FromArgb("#CAC4D0"));
+
+        private readonly string lightKey;
+        private readonly Color lightFallback;
+        private readonly string darkKey;
+        private readonly Color darkFallback;
+
+        private ThemeColor(string lightKey, Color lightFallback, string darkKey, Color darkFallback)
+        {
+            this.lightKey = lightKey;
+            this.lightFallback = lightFallback;
+            this.darkKey = darkKey;
+            this.darkFallback = darkFallback;
+        }
+
+        // The roles are shared by all views, so the resources are read on every access. Each new
+        // view then sees what the application holds at that moment.
+        private object Light => GetResource(lightKey) ?? lightFallback;
+
+        private object Dark => GetResource(darkKey) ?? darkFallback;
+
+        /// <summary>
+        /// Sets the property on the element to this color and lets it follow the theme.
+        /// </summary>
+        public void ApplyTo(VisualElement element, BindableProperty property)
+        {
+            element.SetAppTheme(property, Light, Dark);
+        }
+
+        /// <summary>
+        /// Creates a style or visual state setter that gives the property this color.
+        /// </summary>
+        public Setter CreateSetter(BindableProperty property)
+        {
+            return CreateThemeSetter(property, Light, Dark);
+        }
+    }
+
     private static object GetResource(string key)
     {
-        // This returns null when no application exists or the key is absent. Callers pass that
-        // null straight through as a theme value.
+        // This returns null when no application exists or the key is absent. ThemeColor replaces
+        // that null with the built-in color of the theme concerned.
         if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value))
         {
             return value;
